A CSCRealFunction that holds stored samples cannot be put on a different number of points without losing its data. Resample always rebuilds from Value, which returns 0 in the base class, so resampling a plain sampled function turns every sample into zero. I would like an option to resample the function's own samples by linear interpolation over [XMin, XMax], with both ends kept. Then a coarse curve can be refined, or a dense one thinned, before plotting or combining it with another function. The current Resample call must behave exactly as it does today.

Resample(int numsamples) clears the sample list and then fills it with Value at numsamples + 1 evenly spaced points from XMin to XMax. In this class Value is virtual and returns 0. So unless a subclass computes the function analytically, the result is all zeros. The doc comment says so openly. For a function built from data, through the array, vector or string constructors or through Append, there is no way to change the sample count and keep the shape. The interpolation is already here: Eval does linear interpolation between neighbouring samples and holds the end values outside the range. It is just never used for resampling.

I want an explicit option, not a change to what Resample(int) does. Subclasses that override Value rely on the current behaviour, and so does any caller that wants exactly that. So I keep Resample(int) untouched and add an overload Resample(int numsamples, bool interpolate). With interpolate false it simply forwards to Resample(numsamples), so both entry points behave identically in that case. That includes the order in which the samples are cleared and Value is called, which matters to a subclass whose Value reads Samples.

I considered two other designs. One reuses the indexer, which already switches between Eval and Value depending on the interpolation mode. But Resample(int) ignores that mode today, and making resampling depend on hidden state set through SetInterpolationMode would be surprising. A caller who turned interpolation off for reading could suddenly get zeros from a resample. An explicit parameter states the intent at the call site. The other design calls this[x] inside a new loop, which brings the same coupling, so I call Eval directly. Eval is protected virtual, so a subclass that refines interpolation still takes part.

The interpolating path has one ordering trap. Eval reads _samples, so the old list cannot be cleared before the new values are computed. I compute all numsamples + 1 values into a fresh List<double> first, and only then clear _samples and AddRange the new ones. The x positions use the same step formula as Resample(int), (XMax - XMin) / numsamples, so both variants sample the same grid.

Several edge cases need a decision. A count of zero or less returns early, matching Resample(int). Eval returns 0 whenever MaxIndex is below 1, and MaxIndex is 0 for fewer than two samples. Interpolating an empty or single-sample function would therefore replace it with zeros, which is the same data loss this option is meant to avoid. With interpolate true and MaxIndex < 1, I leave the samples unchanged and say so in the doc comment. When XMin equals XMax the step is 0. Every point is then XMin, and Eval returns _samples[0] through its arg <= XMin check, so the result is a constant list of the first sample. That is a sensible degenerate answer. Floating-point rounding at the last point, XMin + numsamples * step, is harmless. If it lands at or above XMax, Eval returns _samples[MaxIndex]. If it lands just below, floor gives MaxIndex - 1 with a remainder near 1, and lower + 1 stays inside the list.

Here is a worked example. Take samples {0, 10, 20} over [0, 2] and resample to 4. Today Resample(4) gives 0, 0, 0, 0, 0. With the new option the step is 0.5. At x = 0 Eval hits the lower end and gives 0. At 0.5 the stepindex is 2 * 0.25 = 0.5, which gives 5. At 1.0 the stepindex is 1 with remainder 0, which gives 10. At 1.5 it gives 15, and at 2.0 the upper end gives 20. The result is 0, 5, 10, 15, 20. Resampling that back to 2 gives 0, 10, 20, since each grid point lands exactly on a stored sample.

Only the Resample area has to change. The existing doc comment gets one sentence pointing to the interpolating overload, and the new method sits right after it. Nothing about serialization, XMin and XMax, or the indexer changes. Callers that append samples and plot through MaxIndex and XFromIndex keep working, now with whatever count they resample to.

A test should pin down four things: the 0, 5, 10, 15, 20 example above, the round trip back to three samples, a single-sample function staying unchanged under interpolation, and Resample(n, false) matching Resample(n) on a subclass that overrides Value.

@@ -180,7 +180,8 @@
     /// Rebuilds the samples from Value at numsamples + 1 evenly spaced points, both ends included.
     /// XMin 0, XMax 1 and numsamples 4 give a step of 0.25 and samples at 0, 0.25, 0.5, 0.75 and 1.
     /// A count of zero or less leaves the samples unchanged. Value returns 0 in this class, so the
-    /// samples are all zero unless a subclass overrides it.
+    /// samples are all zero unless a subclass overrides it. To resample the stored samples
+    /// themselves, use Resample(numsamples, true).
     /// </summary>
     public void Resample(int numsamples)
     {
@@ -193,6 +194,36 @@
       {
         _samples.Add(Value(XMin + i * step));
       }
+    }
+
+    /// <summary>
+    /// Rebuilds the samples at numsamples + 1 evenly spaced points over [XMin, XMax]. With
+    /// interpolate false this is the same as Resample(numsamples). With interpolate true the new
+    /// samples are read from the current ones through Eval, so samples {0, 10, 20} over [0, 2]
+    /// resampled to 4 become 0, 5, 10, 15, 20. All new values are computed before the old samples
+    /// are replaced. With fewer than two current samples there is nothing to interpolate, so the
+    /// samples are left unchanged; a count of zero or less also leaves them unchanged.
+    /// </summary>
+    public void Resample(int numsamples, bool interpolate)
+    {
+      if (!interpolate)
+      {
+        Resample(numsamples);
+        return;
+      }
+
+      if (numsamples <= 0 || MaxIndex < 1)
+        return;
+
+      double step = (XMax - XMin) / numsamples;
+      List<double> resampled = new List<double>(numsamples + 1);
+      for (int i = 0; i <= numsamples; i++)
+      {
+        resampled.Add(Eval(XMin + i * step));
+      }
+
+      _samples.Clear();
+      _samples.AddRange(resampled);
     }
 
     public virtual double Value(double arg)
